The code that writes the RAPID line for this move is a long run of joined fragments, with separators and single characters on rows of their own. The argument order is hard to read and a comma is easy to misplace. Make the shape of the line and the order of its arguments obvious at a glance. The generated text must stay exactly the same, since controllers consume it.

Write_RAPID_Instruction builds its result from one expression of plus signs. The tab, the trailing p, the backslash before ID, five separate commas and the closing semicolon each sit as an operand among the values they surround. The output is correct, but to learn that the zone comes after the trigger data name I have to filter out the punctuation first. The style is also mixed: the move type and the work object use interpolation, while everything else is plain concatenation. Adding or moving an argument means handling a value and a comma as two unrelated rows, and forgetting one still compiles.

The line really has two parts: a frame (tab, move type name, p, semicolon, newline) and a comma-separated list of arguments. I want the code to say that. The arguments go into a private RapidArguments property in the order they are written, and the method joins them with commas and puts the frame around the result. One single interpolated string would be shorter, but it would put eight values and all the punctuation on one very long row, which swaps one reading problem for another. A StringBuilder would keep the same fragment-by-fragment shape.

One detail decides how the list is split. The work object follows the tool name with no comma, because \WObj belongs to the tool argument. So tool and work object form a single entry, and the list has six entries, giving the same five commas as today. The ID entry carries its own backslash, as the work object part does. For the work object I read WorkObject.Name; WorkObject returns _robotTarget.WobjData, the same object the present expression reaches through Robtarget.

Take a move type that prints as T, target p10, speed v100, trigger type value 1, trigger data trig1, zone z10, tool tool0 and work object wobj0. The present expression gives a tab, then Tp\ID:=p10,v100,1,trig1,z10,tool0\WObj:=wobj0; and a newline. The new code joins \ID:=p10, v100, 1, trig1, z10 and tool0\WObj:=wobj0 and frames them into the same text. If the tool name is null, concatenation writes nothing for it and the line ends in z10,\WObj:=wobj0; and interpolation does the same. A null speed name leaves an empty slot between two commas both ways, because string.Join treats a null string as empty. A missing target still fails with a NullReferenceException on the first argument.

The array is typed as strings, so the trigger type's integer is interpolated to text, still as the number and not the enum name; the comment about that moves next to the entry it explains. The Name members are probably all strings already, which compiling will confirm. The new property is private, so callers that construct a TriggIOsMove are unaffected. A test should pin the full line for one complete set of values, including the tab and newline, and a second one with the tool name left null.

@@ -49,26 +49,9 @@
         public IMotionInstruction DuplicateInstruction() { return new TriggIOsMove(this); }
         public override string Write_RAPID_Instruction()
         {
-            // The trigger-I/O type is cast to int, so the argument is the enum's numeric value
-            // rather than its name. The move type's name gets a trailing p before the ID argument.
-            return
-                "\t" +
-                $"{_triggIOsMoveType}" +
-                "p" +
-                "\\" +
-                "ID:=" + _robotTarget.Name +
-                "," +
-                _speedData.Name +
-                "," +
-                (int)_triggIOsData.TriggIOsType +
-                "," +
-                _triggIOsData.Name +
-                "," +
-                _zoneData.Name +
-                "," +
-                _toolDataName +
-                $"\\WObj:={Robtarget.WobjData.Name}" +
-                ";\n";
+            // The move type's name gets a trailing p before the ID argument.
+            string arguments = string.Join(",", RapidArguments);
+            return $"\t{_triggIOsMoveType}p{arguments};\n";
         }
 
 
@@ -84,6 +67,20 @@
         /// </summary>
         public WobjData WorkObject { get => _robotTarget.WobjData; }
         public string ToolDataName { get => _toolDataName; set => _toolDataName = value; }
+        /// <summary>
+        /// The comma-separated arguments of the RAPID line, in the order they are written. The
+        /// work object belongs to the tool argument, so no comma stands between the two.
+        /// </summary>
+        private string[] RapidArguments => new string[]
+        {
+            $"\\ID:={_robotTarget.Name}",
+            _speedData.Name,
+            // Cast to int, so this is the enum's numeric value rather than its name.
+            $"{(int)_triggIOsData.TriggIOsType}",
+            _triggIOsData.Name,
+            _zoneData.Name,
+            $"{_toolDataName}\\WObj:={WorkObject.Name}"
+        };
         public override int InstructionID => (int)_instructionID;
         /// <summary>
         /// Checks only the target; the speed, zone and trigger data are not checked.
